After a download run, a caller learns only whether it succeeded and two numbers: completed downloads and distinct files. Nothing says which files failed, and the numbers cannot be subtracted reliably, because one counts results and the other counts files. Callers of every download network should be able to get the files that were attempted but never succeeded, once each, so they can report or retry exactly those.

DownloadsResume gives a pair of counts with two different units. The completed number counts SuccessfulDownload entries, while the total counts distinct file hashes. That is fine for a summary, but it names no file. The non-generic IDownloadNetwork adds no member of its own, so code holding a network has no route to the individual results, even though the class already keeps them in _downloadsResume.

Subtracting the two numbers is not a safe substitute. Take results [Failed h1, Failed h1, Successful h2]: the pair is (1, 2), so a caller can work out that one file is missing but not that it is h1. With [Failed h1, Successful h2, Successful h2] the pair is (2, 2), which looks complete although h1 never arrived. I can't say whether a file really gets two successful entries in practice, but the counting rule allows it. I don't want to change the pair to fix this, because its documented example and its meaning for current readers should stand.

Instead I add UnresolvedDownloads, which groups the held results by FileHash, drops every group containing a SuccessfulDownload and returns the last result of each remaining group. The first example then yields the second Failed h1, and the second yields the single Failed h1. The documented [Failed h1, Successful h1, Successful h2] yields an empty collection, since the later success settles h1. Simply filtering out the successful entries would be shorter, but it would report h1 there as failed, and would list a repeatedly failing file several times. Returning DownloadResult rather than a bare hash keeps the File with it, along with whatever the failed result probably carries about the cause.

The list has to be built while _downloadsResume is locked. Returning the lazy query would let it be enumerated after the lock is released, when a block could still be adding results, so ToList belongs inside. The caller gets a snapshot and can read it without any locking. "Last" means last in the collection's own order, which is the order of arrival if the factory hands in a list; that still has to be checked. A file that never produced a result, for instance because the run was cancelled first, cannot appear, and the interface comment has to say so, or an empty collection would be mistaken for a finished run.

The member goes on the non-generic IDownloadNetwork, because the install handler works through IAppDownloadNetwork and would not reach something that exists only on the class. Any other implementation of that interface, such as a hand-written fake in tests, would have to supply it too, which is worth checking. Tests should pin down a failure followed by a success, repeated failures giving one entry that is the last one, a duplicate success not hiding another file's failure, and no results giving an empty collection. One more should show that a collection already returned does not change when results are added afterwards.

@@ -21,6 +21,11 @@
 
 public interface IDownloadNetwork : IReleaseDownloader
 {
+    /// <summary>
+    /// The files that have results but no successful one, each with its last result. Files the run
+    /// never got to, for example after a cancellation, have no result and are not included.
+    /// </summary>
+    IReadOnlyCollection<DownloadResult> UnresolvedDownloads { get; }
 }
 
 public interface IAppDownloadNetwork : IDownloadNetwork<AppDownloadSet>
@@ -55,6 +60,28 @@
         Downloader = downloader;
         _logger = logger;
         _downloadsResume = downloadsResume;
+    }
+
+    /// <summary>
+    /// Holds the last result of every file hash that has no SuccessfulDownload among its results:
+    /// results [Failed h1, Failed h1, Successful h2] give the second Failed h1, and a failure
+    /// followed by a success for the same hash gives nothing.
+    /// </summary>
+    public IReadOnlyCollection<DownloadResult> UnresolvedDownloads
+    {
+        get
+        {
+            lock (_downloadsResume)
+            {
+                // Materialized under the lock, so the caller gets a snapshot that later results
+                // do not change.
+                return _downloadsResume
+                    .GroupBy(result => result.File.FileHash)
+                    .Where(results => !results.Any(result => result is SuccessfulDownload))
+                    .Select(results => results.Last())
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
